When a CSV import leaves tags with a block size of 0, OptimizeDataCSV recalculates each one. The errors from those recalculations do not survive: every recalculated tag wipes what the previous ones reported. A tag whose size cannot be worked out keeps 0 with no explanation as soon as a later tag is processed. After the call, the error list should hold the errors of every tag that failed in that run, and nothing from before it. The calculated sizes, the return value and the behaviour of GetMinArrayBlockSize for its other callers should stay as they are.

OptimizeDataCSV goes through the valid tags and, for each one whose ArrayBlockSize is 0, assigns the result of GetMinArrayBlockSize. That method starts with m_errorInfo.Initialize(), then asks a fresh CompornentsAnalyzer for the size, and copies the analyzer's errors into m_errorInfo if the answer is 0 while components exist. For a single question about a single tag that is right. Inside a loop it means each iteration starts by throwing away what the earlier iterations recorded, so the list only ever describes the last tag that was recalculated.

Take two tags that both arrive with size 0. Tag 1 has components but the analyzer answers 0 and has errors to report; tag 2 has components and the analyzer answers 8. With the present lines, tag 1's errors go into the list, then the call for tag 2 resets it and adds nothing. The method returns true, tag 1 still has 0, tag 2 has 8, and the error list is empty. With the new lines the sizes and the return value are identical, but tag 1's errors are still in the list when the loop ends.

If both tags fail, the present code keeps only tag 2's errors, while the new code keeps tag 1's followed by tag 2's, in loop order. If the order is turned round, so that the good tag comes first and the bad one last, the present code happens to look correct. That makes the loss easy to miss: whether a failure is visible depends on which tag is processed last.

The cause is that one method does two jobs, starting a new error report and calculating a size. I want to separate them. The calculation moves into a private method, CalculateMinArrayBlockSize, which only appends to m_errorInfo. GetMinArrayBlockSize keeps its name, its signature and its reset, and then delegates. OptimizeDataCSV resets once before its loop and calls the private method for each tag.

Simply dropping the reset from GetMinArrayBlockSize would be shorter, but it would push the problem onto its other callers. I know DeviceTagArrayFormIF returns its result directly, and a caller that asks repeatedly on the same helper would start to see errors from earlier questions mixed with the current one. The public method's contract is that only the current call's errors remain, and I see no reason to weaken it for the sake of an internal loop.

Another route is to leave the method alone and have the loop collect errors in a local ErrorInfo, copying m_errorInfo out after each call and putting everything back at the end. That works around the reset instead of removing it, and it depends on how ErrorInfo behaves when it is copied around. Appending the analyzer's errors straight to m_errorInfo uses the very call the calculation already makes, so nothing new is assumed about that type.

Where the loop's own reset goes deserves some thought. Today, if at least one tag needs recalculating, whatever was in the list before is lost anyway. If no tag has size 0, GetMinArrayBlockSize is never called and older errors stay. Resetting before the loop makes both cases the same: after the call the list describes this run and nothing else. It does mean that a run with nothing to recalculate now clears older errors, which is a small visible difference, but the task asks for exactly that. Code that runs several steps on one helper and reads the errors only at the end would notice it; that is probably not how the import works, but it should be checked.

A tag without components remains a quiet case. The calculation returns 0 without consulting the analyzer and records nothing, so such a tag keeps 0 and adds no error. At present even that harmless tag erases a previous tag's errors, because the reset happens before the component count is looked at. Under the new lines it leaves the list untouched.

I keep the return value at true. The existing comment describes 0 as an expected outcome when link data has been stripped from a CSV conversion, so a size that cannot be derived is something to report and not a reason to abort. ReplaceAllDataFromColumnsData also still runs after the loop, whatever was recorded. The comment in the loop that says only the last recalculated tag's errors remain becomes false, so it has to be rewritten along with the call.

A test should set up a failing tag followed by one that succeeds and check that the first tag's errors are present afterwards, since that is the case that loses everything today. A second should have two failing tags and expect both sets of errors. A third should put an error in the list beforehand and expect it gone after the run, including when no tag has size 0. Finally, two successive GetMinArrayBlockSize calls, the first failing and the second succeeding, should still end with an empty list.

@@ -213,19 +213,7 @@
         {
             this.m_errorInfo.Initialize();
 
-            List<CompornentsColumnsData> compoDatas = this.GetCompornentsValidData(deviceTagID);
-            decimal blockArraySize = 0;
-            if (0 < compoDatas.Count)
-            {
-                CompornentsAnalyzer compoAnalyzer = new CompornentsAnalyzer();
-                blockArraySize = compoAnalyzer.GetMinBlockArraySize(compoDatas);
-                if (blockArraySize == 0)
-                {
-                    this.m_errorInfo.Add(compoAnalyzer.GetErrorInfo());
-                }
-            }
-
-            return blockArraySize;
+            return this.CalculateMinArrayBlockSize(deviceTagID);
         }
 
         /// <summary>
@@ -549,8 +537,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Recalculates the block size of every tag that still has 0. The error list is reset once
+        /// for the whole run, so afterwards it holds the errors of all tags that failed in it. A
+        /// failed tag does not stop the run, and the result is always true.
+        /// </summary>
         public override bool OptimizeDataCSV()
         {
+            this.m_errorInfo.Initialize();
+
             List<DeviceTagsColumnsData> deviceTagDatas = GetDeviceTagsValidData();
 
             //CSV変換の場合はリンクデータは除かれているため、
@@ -558,12 +553,12 @@
             //ブロックサイズが0の場合、システム設定値に変更することで対策する。
             foreach (DeviceTagsColumnsData deviceTagData in deviceTagDatas)
             {
-                // GetMinArrayBlockSize resets m_errorInfo on each call, so after this loop only
-                // the last recalculated tag's errors remain. A tag whose size still cannot be
-                // derived keeps 0.
+                // GetMinArrayBlockSize would reset m_errorInfo for each tag and lose the errors of
+                // the tags before it, so the calculation that only appends is used here. A tag
+                // whose size still cannot be derived keeps 0.
                 if (0 == deviceTagData.ArrayBlockSize)
                 {
-                    deviceTagData.ArrayBlockSize = GetMinArrayBlockSize(deviceTagData.TagId);
+                    deviceTagData.ArrayBlockSize = this.CalculateMinArrayBlockSize(deviceTagData.TagId);
                 }
             }
 
@@ -764,6 +759,28 @@
 
             dt.Rows.Add(row);
             this.m_deviceTagsAccessor.SetData(dt);
+        }
+
+        /// <summary>
+        /// Calculates the minimum block size of one tag and appends any analyzer errors to
+        /// m_errorInfo without resetting it, so the caller decides when a new error list starts.
+        /// Returns 0 without an error when the tag has no components.
+        /// </summary>
+        private decimal CalculateMinArrayBlockSize(ushort deviceTagID)
+        {
+            List<CompornentsColumnsData> compoDatas = this.GetCompornentsValidData(deviceTagID);
+            decimal blockArraySize = 0;
+            if (0 < compoDatas.Count)
+            {
+                CompornentsAnalyzer compoAnalyzer = new CompornentsAnalyzer();
+                blockArraySize = compoAnalyzer.GetMinBlockArraySize(compoDatas);
+                if (blockArraySize == 0)
+                {
+                    this.m_errorInfo.Add(compoAnalyzer.GetErrorInfo());
+                }
+            }
+
+            return blockArraySize;
         }
 
         /// <summary>
